The finished picture is always stretched over the whole window. On a display that is not 16:9 everything comes out squashed or elongated, and at sizes that are not a multiple of 640x360 some pixels are drawn larger than their neighbours, which spoils the pixel art. Players should be able to choose a better fit when launching the game: `-keepaspect` for the largest undistorted picture, and `-wholepixels` for whole-number scaling only. The picture should sit centred with black around it. Without either switch the game must look exactly as it does now, and saved settings must not be affected.

The last step of a frame is `_Draw_PresentMasterTarget`. It unbinds the render target, clears the back buffer to black, and draws `RenderMaster.rt2dMasterTarget` into `GraphicsDevice.Viewport.Bounds` with opaque blending and `SamplerState.PointClamp`. The destination is the viewport itself, so the horizontal and vertical scales are whatever the window happens to give. Nothing there compares the shape of the target with the shape of the window.

The existing comment gives the happy case: at 1280x720 each master pixel becomes a 2x2 block, which means a 640x360 target. At 1920x1200 the same line scales by 3 across and by 3.33 down, so the picture is about eleven percent too tall. Point sampling makes that worse than a soft stretch would, because some rows become three pixels high and others four. The program also has a borderless fullscreen mode, reached from its options and update code, and that mode probably takes on the shape of the display, so players with 16:10 or ultrawide screens are the likely ones to meet this.

There are really two complaints, and one fit does not answer both. Keeping the aspect ratio fixes the distortion, but at 1366x768 the scale is still about 2.13, so some pixels cover three screen pixels and most cover two. Rounding the scale down to a whole number makes every pixel equal, at the price of a wider border. On a 1600x900 window that price is large: 1280x720 in the middle of the screen. Neither is right for everyone, so I offer both next to the present stretch, as `PresentModes`.

I keep stretching as the default. Simply switching everybody to a bordered picture would be less code, but it would change what players see today, and it could upset any code that converts window positions to master positions by dividing by the window size. If mouse handling does that, it probably assumes a picture starting at the top-left corner and filling the window. With one of the new switches on a window where borders appear, such a conversion would be off by the border. That has to be checked before the switches are advertised for mouse play.

The choice comes from the command line and not from `xOptions`. The settings are loaded from text, with a legacy binary form as the fallback, and a new stored value would touch that format and need a menu entry as well. A launch switch needs neither. I read it in `Initialize`, just after the settings, because the constructor's own summary limits it to what `Program.Main` touches before `Run()`. `Environment.GetCommandLineArgs()` is available there without `Program` having to hand anything over. Whether `Program.Main` itself objects to arguments it does not know still has to be checked.

`_Draw_ReadPresentMode` compares each argument without regard to case and ignores everything else, including the executable path that normally comes first. If both switches are given, the last one wins, which lets somebody append an override to an existing shortcut. With no match it returns `Stretch`, and an unknown argument is not treated as an error.

The geometry lives in `_Draw_FitMasterTarget`, a static function of the target size, the viewport rectangle and the mode. For `Stretch` it returns the viewport rectangle untouched, so the draw call receives the same destination as before. Otherwise it takes the smaller of the two axis ratios, rounds it down if whole pixels are wanted, and centres the result. The target size is read from the render target, so the 640x360 figure is not repeated in the arithmetic.

For 1920x1200 the present line gives a destination of 0, 0, 1920, 1200. Either switch gives a scale of 3 and a destination of 0, 60, 1920, 1080, leaving 60 rows above and below. For 1366x768 the present line gives the full 1366x768. With `-keepaspect` the height sets the scale and the result is 1365x768 at 0, 0, with one spare column on the right. With `-wholepixels` the scale drops to 2 and the result is 1280x720 at 43, 24.

The edge worth guarding is a window smaller than the master target. Rounding a scale of 0.5 down would give zero and an empty picture, so whole-number rounding applies only from a scale of 1 upwards; below that the fractional fit is kept, and 320x180 is still filled. The borders need no drawing of their own, since the back buffer is already cleared to black before the batch begins. Odd leftovers, such as the one spare column above, are halved with integer division, so the picture may sit half a pixel off centre.

A test should pin the fit function first: the viewport returned unchanged for `Stretch` at an awkward size, the two rectangles for 1366x768, 1920x1200 in both modes, and 320x180 with whole pixels requested. For the argument reader it should cover no switch, each switch in mixed case, and both together in either order. Beyond that, a look at a 1280x720 window with each switch should show the same picture as without one, because all three modes then produce the same rectangle.

@@ -4,7 +4,8 @@
  * the masters, input helpers, options and entity dictionaries, and LoadContent adds the sprite
  * batch. Draw shows a splash until the startup stage reaches 100, then renders the menu or
  * playfield into the master render target and scales it onto the back buffer through
- * _Draw_PresentMasterTarget. Device event handlers remake derived textures after a reset and
+ * _Draw_PresentMasterTarget, stretched unless the launch switch -keepaspect or -wholepixels
+ * picks another fit. Device event handlers remake derived textures after a reset and
  * unbind the render target before disposal.
  */
 using System;
@@ -18,6 +19,19 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>How the master target is fitted onto the back buffer.</summary>
+        enum PresentModes
+        {
+            /// <summary>Fills the whole viewport, whatever its shape.</summary>
+            Stretch,
+            /// <summary>The largest centred picture with the master target's own shape.</summary>
+            KeepAspect,
+            /// <summary>As KeepAspect, but scaled by a whole number so all pixels are equal.</summary>
+            WholePixels
+        }
+
+        PresentModes enPresentMode = PresentModes.Stretch;
+
         /// <summary>
         /// Only what Program.Main touches before Run() is made here; everything else is made in
         /// Initialize, once Program.game is set.
@@ -69,6 +83,9 @@
             if (!xOptions.LoadText())
                 xOptions.LoadBinary();
 
+            // The fit of the picture is chosen per launch and is not part of the stored settings.
+            enPresentMode = _Draw_ReadPresentMode(Environment.GetCommandLineArgs());
+
             // Entity dictionaries are keyed by ushort IDs; players are keyed by their long
             // connection identifier.
             dixPlayers = new Dictionary<long, PlayerView>();
@@ -81,6 +98,20 @@
             // Called last: in XNA, base.Initialize calls LoadContent, which creates the sprite
             // batch on the graphics device.
             base.Initialize();
+        }
+
+        /// <summary>Reads the fit from the launch arguments; the last matching switch wins.</summary>
+        static PresentModes _Draw_ReadPresentMode(string[] asArgs)
+        {
+            PresentModes enMode = PresentModes.Stretch;
+            foreach (string sArg in asArgs)
+            {
+                if (string.Equals(sArg, "-keepaspect", StringComparison.OrdinalIgnoreCase))
+                    enMode = PresentModes.KeepAspect;
+                else if (string.Equals(sArg, "-wholepixels", StringComparison.OrdinalIgnoreCase))
+                    enMode = PresentModes.WholePixels;
+            }
+            return enMode;
         }
 
         protected override void LoadContent()
@@ -236,10 +267,31 @@
             GraphicsDevice.SetRenderTarget(null);
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, DepthStencilState.Default, null);
-            // Stretched over the whole viewport with opaque blending and point sampling, e.g. at
-            // 1280x720 each master pixel becomes a 2x2 block.
-            spriteBatch.Draw(RenderMaster.rt2dMasterTarget, GraphicsDevice.Viewport.Bounds, Color.White);
+            // Drawn with opaque blending and point sampling, e.g. at 1280x720 each master pixel
+            // becomes a 2x2 block. Whatever the fit leaves uncovered keeps the black of the clear.
+            Rectangle recTarget = _Draw_FitMasterTarget(RenderMaster.rt2dMasterTarget.Width, RenderMaster.rt2dMasterTarget.Height, GraphicsDevice.Viewport.Bounds, enPresentMode);
+            spriteBatch.Draw(RenderMaster.rt2dMasterTarget, recTarget, Color.White);
             spriteBatch.End();
+        }
+
+        /// <summary>The part of the viewport that a picture of the given size covers in the given mode.</summary>
+        static Rectangle _Draw_FitMasterTarget(int iWidth, int iHeight, Rectangle recViewport, PresentModes enMode)
+        {
+            if (enMode == PresentModes.Stretch)
+                return recViewport;
+
+            float fScale = Math.Min((float)recViewport.Width / iWidth, (float)recViewport.Height / iHeight);
+            // Below 1 there is no whole number to round down to, so the fractional fit is kept.
+            if (enMode == PresentModes.WholePixels && fScale >= 1f)
+                fScale = (float)Math.Floor(fScale);
+
+            int iFitWidth = (int)Math.Round(iWidth * fScale);
+            int iFitHeight = (int)Math.Round(iHeight * fScale);
+            return new Rectangle(
+                recViewport.X + (recViewport.Width - iFitWidth) / 2,
+                recViewport.Y + (recViewport.Height - iFitHeight) / 2,
+                iFitWidth,
+                iFitHeight);
         }
     }
 }
